Converting a hex string to bytes handles bad input poorly. Characters between '9' and 'A', such as ':' or '@', are quietly read as zero and give wrong bytes. Odd lengths, spaces and letters past 'F' fail with an IndexOutOfRangeException that says nothing about the input. Valid hex, in either case, should convert as it does today. Malformed input should fail with a FormatException that says what is wrong and where.

HexStringToByteArray sizes its output as Hex.Length / 2. It turns each character into a value by indexing a table with the upper-cased character minus '0'. The table has the ten decimal digits, then seven zero entries for ':' through '@', then A to F. Those seven fillers are the main weakness. An input like "1:" indexes entry 1 for the high nibble and entry 10 for the low one. That gives 0x10, which is 16, and nobody is told the string was not hex. Anything below '0', such as a space, gives a negative index. Anything past 'F', such as 'G', runs off the end of the table. Both throw IndexOutOfRangeException. For "abc" the loop reaches Start = 2 and reads Hex[3], which throws the same exception. It is a bug-style failure, not an input error, and it names neither the character nor the position.

I considered widening the table so that every bad entry holds a sentinel like -1 and checking for it. That keeps the odd layout, still needs a bounds check for characters outside the table, and still leans on char.ToUpper, which depends on culture. A small private helper that classifies a single character by range is clearer. It covers '0'–'9', 'A'–'F' and 'a'–'f' and throws a FormatException with the character and its position for anything else. Lowercase is handled by its own range, so the upper-casing goes away and the table goes with it. FormatException is the standard .NET signal for malformed text and lives in System, which the file already imports. No new using is needed.

The odd-length case is checked up front, before the array is allocated. The message gives the length, since no single character is at fault there. For "abc" the call now throws FormatException saying the string has 3 characters. It no longer throws IndexOutOfRangeException partway through. For "1:" it now throws FormatException naming ':' at position 1, where before it returned { 16 }. For " 1" the helper reports the space at position 0.

Valid input is unaffected. "1f" still gives 0x1F, which is 31, and "1F" gives the same. The empty string still gives an empty array, because the length check passes and the loop never runs. A null argument still fails on Hex.Length with a NullReferenceException, as it does now. That is outside this task. I keep the loop shape, the Iteration and Start names and the byte cast, so the conversion reads the same as before.

The exception type changes from IndexOutOfRangeException to FormatException for inputs that already failed. Code that caught the old exception would have to adjust. No callers of this method turn up, so that is probably not an issue, but it belongs in the method's documentation. I am adding a returns line and an exception line to the doc comment. The inline comment about odd lengths and characters past 'F' becomes false, so it is reduced to the lowercase example.

A test should pin down several cases. "1f", "1F" and "00ff" should give { 31 }, { 31 } and { 0, 255 }. The empty string should give an empty array. Each of "abc", "1:", "@0", "1G" and " 1" should throw FormatException. The test should also check that the message for "1:" names position 1.

@@ -27,27 +27,39 @@
         /// Give me an Hex string and back you a byte array.
         /// </summary>
         /// <param name="Hex">Hex string</param>
+        /// <returns>Returns one byte for every two hex digits in <paramref name="Hex"/></returns>
+        /// <exception cref="FormatException">Thrown when <paramref name="Hex"/> has an odd length or holds a character that is not a hex digit</exception>
         public static byte[] HexStringToByteArray(string Hex) {
+            if (Hex.Length % 2 != 0) {
+                throw new FormatException("Hex string must have an even number of characters, but has " + Hex.Length + ".");
+            }
+
             byte[] bytes = new byte[Hex.Length / 2];
 
-            // Indexed by character minus '0'. The seven zero entries cover ':' to '@', which lie
-            // between '9' and 'A'.
-            int[] hexDigitValues =
-                {
-                    // 0   1   2   3   4   5   6   7   8   9
-                    0x0, 0x1, 0x2, 0x3, 0x4, 0x5, 0x6, 0x7, 0x8, 0x9,
-                    0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0,
-                    // A   B   C   D   E   F
-                    0xA, 0xB, 0xC, 0xD, 0xE, 0xF
-                };
-
             for (int Iteration = 0, Start = 0; Start < Hex.Length; Start += 2, Iteration++) {
-                // Lowercase digits are upper-cased first. For example, "1f" gives 0x1F, which is
-                // 31. Odd lengths or characters past 'F' throw IndexOutOfRangeException.
+                // Lowercase digits are accepted as well. For example, "1f" gives 0x1F, which is 31.
                 bytes[Iteration]
-                    = (byte)((hexDigitValues[char.ToUpper(Hex[Start + 0]) - '0'] << 4) | hexDigitValues[char.ToUpper(Hex[Start + 1]) - '0']);
+                    = (byte)((HexDigitValue(Hex, Start + 0) << 4) | HexDigitValue(Hex, Start + 1));
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Gives the value of the hex digit at <paramref name="Position"/> in <paramref name="Hex"/>.
+        /// </summary>
+        /// <exception cref="FormatException">Thrown when the character is not a hex digit</exception>
+        private static int HexDigitValue(string Hex, int Position) {
+            char Digit = Hex[Position];
+            if (Digit >= '0' && Digit <= '9') {
+                return Digit - '0';
+            }
+            if (Digit >= 'A' && Digit <= 'F') {
+                return Digit - 'A' + 10;
+            }
+            if (Digit >= 'a' && Digit <= 'f') {
+                return Digit - 'a' + 10;
+            }
+            throw new FormatException("Character '" + Digit + "' at position " + Position + " is not a hex digit.");
+        }
     }
 }
